Accepting a request in the inline view model base is written out separately for commands and for operations. Both versions hide the form before announcing the acceptance, but only the command version says why that order matters, so a later change could easily break one and not the other. The request and accepted event types also carry their full namespace at every mention, which buries the small differences between the overloads. The hide-first rule should be stated and carried out in one place for both kinds, and the signatures should read briefly. Nothing should change for subclasses or for handlers of the accepted events.

The two `_HideAndAccept` overloads do the same thing for two unrelated-looking parameter types. Each sets `IsVisible` to false and then calls the matching `_Accept`, which publishes either a `CommandAcceptedEvent` or an `OperationAcceptedEvent`. The order carries meaning: the form has to be closed before handlers of the accepted event run, because a handler may want to open it again. That explanation sits only in the command overload. The operation overload relies on the same rule without saying so, and someone tidying it could swap the two statements without any warning.

The second irritation is the namespace. `DalveRo.SP.Event` is spelled out in both `Start` signatures, in all four accept signatures and in both constructor calls inside `_Accept`. The only thing that distinguishes one overload from its twin is the word Command or Operation, and it is lost in the middle of a long qualified name. Subclasses such as `CheckinViewModel` already override `Start` with a plain `CommandRequestedEvent`, so the short name is how the rest of the program refers to the type. Importing the namespace here brings the base in line with them.

For the ordering rule I want one private method that hides the view and then runs a step it is given. Each `_HideAndAccept` overload becomes a single call that passes its own `_Accept(evt)` as that step. The comment about handlers reopening the form moves into the shared method, where it covers both kinds of request. The step is a plain `Action`, so `System` has to be imported as well.

The obvious alternative is to merge the publishing too, with one generic accept method or a common event parameter. I do not want that. `Publish` may well choose its subscribers by the compile-time type of its argument, and I would have to check that before passing it anything less specific. Keeping the two `_Accept` methods, each constructing its own concrete accepted event directly in the `Publish` call, avoids the question entirely. The other option, copying the comment into the operation overload, would fix the documentation but leave two places that must stay in step.

Take a command request while `IsVisible` is true, with a handler that reopens the form. Today the setter makes `IsVisible` false, `_Accept` publishes the `CommandAcceptedEvent`, the handler sets it back to true, and the form ends up open. With the shared method the sequence is identical: false first, then the delegate runs `_Accept(evt)`, then the handler sets true. If the steps were ever reversed, the handler's true would be overwritten and the form would finish closed, which is precisely the mistake the single copy guards against. An operation request with no reopening handler ends with `IsVisible` false under both forms, after one `OperationAcceptedEvent`.

Overload choice deserves a moment's thought because the call now sits inside a lambda. The compiler still binds `_Accept(evt)` from the declared type of the captured parameter, so the command overload reaches the command version and the operation overload reaches the operation version. Failure behaves as before too. If publishing throws, for instance because `_PubSub` is null, the view has already been hidden and the exception passes straight through, since the shared method catches nothing. The price is a small delegate allocated per acceptance, which is irrelevant for something a user triggers by pressing a button.

The contract towards subclasses stays put. The protected methods keep their names, parameter types and return types, because a shorter spelling of a type is still the same type. `ConfirmationViewModel`, which wraps `_HideAndAccept(evt)` in its accept command, and the view models that call `_Accept` directly need no adjustment. The new method is private, so it adds nothing to the surface they inherit from.

A test should pin the order for both kinds of request. With a small subclass exposing the protected methods and a hub that records what it receives, I would assert that `IsVisible` is already false when each accepted event arrives, and that setting it to true inside the handler survives the call. A further check that plain `_Accept` leaves visibility alone would keep the hiding and non-hiding variants distinct.

@@ -1,9 +1,11 @@
 namespace DalveRo.SP.Display.Base
 {
+	using System;
 	using System.Windows.Input;
 
 	using DalveRo.SP.Common.Base;
 	using DalveRo.SP.Common.Service;
+	using DalveRo.SP.Event;
 
 	/// <summary>
 	/// A base class for all inline view models.
@@ -235,7 +237,7 @@
 		/// </summary>
 		/// <param name="evt">The event that caused the inline form to start.</param>
 		/// <param name="message">The message.</param>
-		public virtual void Start(DalveRo.SP.Event.CommandRequestedEvent evt, string message = "")
+		public virtual void Start(CommandRequestedEvent evt, string message = "")
 		{
 			// The event is not used by the base; both overloads only reset the message and show
 			// the form, and subclasses override to keep the event.
@@ -247,7 +249,7 @@
 		/// </summary>
 		/// <param name="evt">The event that caused the inline form to start.</param>
 		/// <param name="message">The message.</param>
-		public virtual void Start(DalveRo.SP.Event.OperationRequestedEvent evt, string message = "")
+		public virtual void Start(OperationRequestedEvent evt, string message = "")
 		{
 			_Start(message);
 		}
@@ -283,45 +285,53 @@
 		/// Accepts a UI command request, and hides the view.
 		/// </summary>
 		/// <param name="evt">The event that caused the inline form to start.</param>
-		protected void _HideAndAccept(DalveRo.SP.Event.CommandRequestedEvent evt)
+		protected void _HideAndAccept(CommandRequestedEvent evt)
+		{
+			_HideBefore(() => _Accept(evt));
+		}
+
+		/// <summary>
+		/// Accepts a UI command request.
+		/// </summary>
+		/// <param name="evt">The event that caused the inline form to start.</param>
+		protected void _Accept(CommandRequestedEvent evt)
+		{
+			// _Accept assumes the hub is present; calling it after shutdown without a hub fails.
+			_PubSub.Publish(new CommandAcceptedEvent(evt));
+		}
+
+		/// <summary>
+		/// Accepts an operation request, and hides the view.
+		/// </summary>
+		/// <param name="evt">The event that caused the inline form to start.</param>
+		protected void _HideAndAccept(OperationRequestedEvent evt)
+		{
+			_HideBefore(() => _Accept(evt));
+		}
+
+		/// <summary>
+		/// Accepts an operation request.
+		/// </summary>
+		/// <param name="evt">The event that caused the inline form to start.</param>
+		protected void _Accept(OperationRequestedEvent evt)
+		{
+			_PubSub.Publish(new OperationAcceptedEvent(evt));
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Hides the view, then runs the given accept step.
+		/// </summary>
+		/// <param name="accept">The step that publishes the accepted event.</param>
+		private void _HideBefore(Action accept)
 		{
 			// The form is hidden before publishing so handlers of the accepted event see it
 			// already closed and may reopen it.
 			IsVisible = false;
-			_Accept(evt);
-		}
-
-		/// <summary>
-		/// Accepts a UI command request.
-		/// </summary>
-		/// <param name="evt">The event that caused the inline form to start.</param>
-		protected void _Accept(DalveRo.SP.Event.CommandRequestedEvent evt)
-		{
-			// _Accept assumes the hub is present; calling it after shutdown without a hub fails.
-			_PubSub.Publish(new DalveRo.SP.Event.CommandAcceptedEvent(evt));
-		}
-
-		/// <summary>
-		/// Accepts an operation request, and hides the view.
-		/// </summary>
-		/// <param name="evt">The event that caused the inline form to start.</param>
-		protected void _HideAndAccept(DalveRo.SP.Event.OperationRequestedEvent evt)
-		{
-			IsVisible = false;
-			_Accept(evt);
-		}
-
-		/// <summary>
-		/// Accepts an operation request.
-		/// </summary>
-		/// <param name="evt">The event that caused the inline form to start.</param>
-		protected void _Accept(DalveRo.SP.Event.OperationRequestedEvent evt)
-		{
-			_PubSub.Publish(new DalveRo.SP.Event.OperationAcceptedEvent(evt));
-		}
-		#endregion
-
-		#region Private Methods
+			accept();
+		}
+
 		/// <summary>
 		/// Starts the inline form.
 		/// </summary>
